The Conditions keyword only accepts soil moisture, tillage type and application method as bare numeric codes. A line that names the value instead, such as "wet" or "DRY", fails with a raw FormatException from the number conversion, not with the keyword's own "unexpected value" messages. A wrong code cannot be told apart from a mistyped number. Conditions lines should also accept these three values as enumeration member names, in any letter case, alongside the existing numeric codes. Anything that is neither a defined code nor a member name should give the keyword's usual error for that field.

Today Process splits the parameter string, strips spaces, and validates the three enumerated fields by running each one through Convert.ToInt32 with the invariant format and then Enum.IsDefined. Only after all three pass does it assign the fields. For the enum fields it calls Enum.Parse with ignoreCase set to true on the same text. That last argument suggests someone expected names to arrive here. They cannot. Any text that is not an integer makes Convert.ToInt32 throw a FormatException before IsDefined is reached, so the case-insensitive Enum.Parse only ever sees digits.

So a line like "0 3 wet 1 2" does not parse today. The failure is also not the keyword's own diagnostic. The resources UnexpectedSoilMoistureValue, UnexpectedTillageTypeValue and UnexpectedApplicationMethodValue are only reached for integers that the enum does not define. A non-numeric or overflowing value escapes as a bare FormatException or OverflowException that mentions neither the keyword nor the field.

What I want is for each of the three enumerated fields to accept either form. The numeric code keeps exactly today's meaning. A member name, compared without regard to case, is mapped to that member. Everything else raises the same ArgumentException, with the same message and arguments, that an undefined numeric code raises now. Source code and stage of growth stay plain integers converted as before. Their comment about not being range-checked stays true.

I want one small private static helper that takes the enum type and the text, and reports success with the parsed member through an out parameter. A method that returns the value and throws itself would not fit well. The file raises errors through ExceptionManager.Throw, each field has its own message resource, and keeping the three Throw calls in Process leaves the messages and their arguments exactly as they are. The helper only decides whether the text is acceptable. Process keeps the choice of which error to raise.

I do not want to lean on Enum.Parse alone for the name path, although the existing call hints at it. Enum.Parse also accepts comma-separated lists such as "DRY, WET" and combines them. It accepts any integer string, defined or not. It throws instead of reporting failure. So the helper first tries Int32.TryParse with NumberStyles.Integer and the invariant format, the same style Convert.ToInt32 uses for strings. If that succeeds, it builds the member with Enum.ToObject and checks it with Enum.IsDefined, which is today's rule. If the text is not an integer, it walks Enum.GetNames and compares each name with the trimmed text using StringComparison.OrdinalIgnoreCase. Only an exact name match is accepted, and then Enum.Parse is called with that canonical name, so it cannot fail or combine flags.

To get the text I use Convert.ToString with the invariant culture rather than calling ToString on the ArrayList element. A null element then becomes an empty string and is rejected with the field's message rather than a NullReferenceException. The helper also rejects empty or all-whitespace text outright. ArrayTakeOutSpaces probably never yields such entries, but this costs nothing.

Take the line "0 3 DRY 1 2". At present Convert.ToInt32("DRY") throws a FormatException on the first check, and nothing is assigned. With the new lines the numeric attempt fails, the name walk finds DRY, and m_soilMoisture becomes SoilMoisture.DRY. Tillage and application method are then handled from "1" and "2" exactly as today. Store later maps DRY to the dtiDry member as it already does. A line "0 3 wet 1 ground_drop" likewise yields WET and ApplicationMethod.GROUND_DROP, and Store maps GROUND_DROP to dtiInGround.

Take a line whose soil moisture is "moist", which is not a member name. Today it ends in a FormatException. With the new lines the helper returns false and Process raises the ArgumentException built from UnexpectedSoilMoistureValue, KeywordName and the original text. That is the message an undefined numeric code already produces. The same holds for an integer too large for Int32. TryParse rejects it, no name matches, and the error becomes the field's ArgumentException instead of an OverflowException. Apart from member names now parsing, these two changes in exception type are the only differences a caller would notice for input that failed before. Input that parsed before gives the same fields as before.

All three fields are still validated before any of them is assigned. The helper's results are held in locals and cast to SoilMoisture, TillageType and ApplicationMethod only after the three checks. This assumes ExceptionManager.Throw really throws, as the present code also assumes when it calls Enum.Parse after the checks. If it ever returned, the old code would have stored an undefined value. The new code would fail on unboxing a null, so that path stays an error either way. The comment above the checks currently says Enum.Parse below receives only defined values. That is no longer how the fields are set, so I rewrite it to say that either form is accepted and that validation still comes first.

The header comment at the top of the file describes the line as five numbers, and the class summary is the empty template text. Both should now say that the three enumerated fields take a code or a member name. The rest of the header, about Store and the source code rule, stays accurate because Store is untouched. No new using directive is needed. StringComparison, Enum and Int32 come from System, and NumberStyles comes from System.Globalization, which is already imported.

A test should pin down several cases. Numeric codes still parse to the same members. Upper, lower and mixed-case names each parse to the named member. A comma list of two names is rejected with the field's ArgumentException rather than combined. An undefined numeric code, an unknown word and an overflowing number all raise the field-specific ArgumentException. A non-numeric source code or stage of growth still raises the FormatException from Convert.ToInt32, since those fields are deliberately left as they were.

@@ -1,10 +1,11 @@
 /*
- * Parses a Conditions line of five numbers (source code, stage of growth, soil moisture, tillage
+ * Parses a Conditions line of five values (source code, stage of growth, soil moisture, tillage
  * type and application method), and in Store writes them to the reader's
  * InfrequentlyChangingDataMap. Soil moisture and application method are translated into members of
  * named defined representations from RepresentationManager; tillage and growth stage are passed
  * through unchanged. Store writes nothing when the source code is neither zero nor the reader's
- * crop id.
+ * crop id. Source code and stage of growth must be integers; soil moisture, tillage type and
+ * application method may each be written as their numeric code or as the member name, in any case.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace RallaRia.EIC.ModelsImpl.GSx.GSD
 {
 	/// <summary>
-	/// Summary description for ConditionsKeyword.
+	/// Reads the Conditions keyword. The three enumerated values accept either a numeric code or
+	/// a member name compared without regard to case.
 	/// </summary>
 	[Keyword("Conditions")]
     [Keyword("conditions")]	
@@ -45,19 +47,24 @@
 			ArrayList operationParams;
 			operationParams = Utility.ArrayTakeOutSpaces(paramNames);
 
-		    // All three enum codes are validated before any field is assigned, so Enum.Parse below
-		    // receives only values the enums define.
-		    if (!Enum.IsDefined(typeof (SoilMoisture), Convert.ToInt32(operationParams[2], NumberFormatInfo.InvariantInfo)))
+		    // Soil moisture, tillage type and application method may each be written as the numeric
+		    // code or as the member name (compared without regard to case). All three are validated
+		    // before any field is assigned, so only values the enums define are kept.
+		    object soilMoisture;
+		    object tillageMethod;
+		    object applicationMethod;
+
+		    if (!TryParseEnumCode(typeof (SoilMoisture), Convert.ToString(operationParams[2], CultureInfo.InvariantCulture), out soilMoisture))
 		    {
 		        ExceptionManager.Throw(new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.UnexpectedSoilMoistureValue, KeywordName, operationParams[2])));
 		    }
 
-		    if (!Enum.IsDefined(typeof (TillageType), Convert.ToInt32(operationParams[3], NumberFormatInfo.InvariantInfo)))
+		    if (!TryParseEnumCode(typeof (TillageType), Convert.ToString(operationParams[3], CultureInfo.InvariantCulture), out tillageMethod))
 		    {
 		        ExceptionManager.Throw(new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.UnexpectedTillageTypeValue, KeywordName, operationParams[3])));
 		    }
 
-		    if (!Enum.IsDefined(typeof (ApplicationMethod), Convert.ToInt32(operationParams[4], NumberFormatInfo.InvariantInfo)))
+		    if (!TryParseEnumCode(typeof (ApplicationMethod), Convert.ToString(operationParams[4], CultureInfo.InvariantCulture), out applicationMethod))
 		    {
 		        ExceptionManager.Throw(new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.UnexpectedApplicationMethodValue, KeywordName, operationParams[4])));
 		    }
@@ -65,9 +72,54 @@
             // Source code and stage of growth are not range-checked; any integer is kept.
             m_sourceCode = Convert.ToInt32(operationParams[0], NumberFormatInfo.InvariantInfo);
 		    m_stageOfGrowth = Convert.ToInt32(operationParams[1], NumberFormatInfo.InvariantInfo);
-		    m_soilMoisture = (SoilMoisture) Enum.Parse(typeof (SoilMoisture),operationParams[2].ToString(), true);
-		    m_tillageMethod = (TillageType) Enum.Parse(typeof (TillageType), operationParams[3].ToString(), true);
-		    m_applicationMethod = (ApplicationMethod) Enum.Parse(typeof (ApplicationMethod),operationParams[4].ToString(), true);
+		    m_soilMoisture = (SoilMoisture) soilMoisture;
+		    m_tillageMethod = (TillageType) tillageMethod;
+		    m_applicationMethod = (ApplicationMethod) applicationMethod;
+		}
+
+		/// <summary>
+		/// Reads one enumerated value of a Conditions line. The text may be the numeric value of a
+		/// defined member or a member name in any case; a comma-separated list of names is not
+		/// accepted.
+		/// </summary>
+		/// <returns>true, with the member in value, when the text denotes a defined member.</returns>
+		private static bool TryParseEnumCode(Type enumType, string text, out object value)
+		{
+			value = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			int code;
+			if (Int32.TryParse(trimmed, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out code))
+			{
+				object member = Enum.ToObject(enumType, code);
+				if (!Enum.IsDefined(enumType, member))
+				{
+					return false;
+				}
+
+				value = member;
+				return true;
+			}
+
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Compare(name, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					value = Enum.Parse(enumType, name);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void Store(GSDReader reader)
